A fleet on auto-explore keeps chaining legs. Each time it arrives without having been intercepted, another leg starts as long as a usable path exists, and nobody can tell the running action that the current leg should be its last. We want server code to be able to ask an exploring fleet to complete its present journey and then stop there, and to take that request back while the fleet is still under way. The asker must learn when it is too late for either. Fleets that receive no such request must explore exactly as they do today.

The whole decision about going on sits in ServerOnDestinationReached. An intercepted fleet returns early. Any other fleet gets a fresh EntityActionContext_GalaxyPath from the definition, and if that is non-null and CanBeExecuted accepts it, exploration carries on with a new entity action order. Otherwise an OrderTerminateEntityAction goes out. So exploration ends at an arrival only because the map or the rules leave nothing to do, never because somebody wants it to end there.

That is a real gap for an action whose job is to chain. Ending the action from outside while the fleet travels probably leaves it wherever it happens to be, which is not the same as letting it arrive. The useful moment to stop is the arrival itself, and this class is the one place that knows both that the fleet has arrived and that another leg is about to be chosen. The wish therefore belongs here, as state consulted at that moment.

I do not need a new way of ending. The existing branch already does what a requested stop needs: it posts the terminate order and then calls SetAsWaitingForTerminationSignal. If a requested finish simply yields no context, it falls into that branch, and a fleet told to stop ends the same way as a fleet that has run out of places to go. A separate early return with its own terminate order would duplicate that code and make it easy to forget the waiting call.

To keep the conditions together I move them into a private method, BuildNextLegContext, which returns either a context that may be used or null. It checks the request first, so no path is computed for a leg nobody wants. After that it builds the context and asks CanBeExecuted in the same order and with the same arguments as now. The caller is left with a single null test, and the comment beside it has to name the request as a further reason for ending.

Take a fleet that arrives un-intercepted, where the definition returns a context and CanBeExecuted gives true. Under the present lines the condition is true and the next leg is ordered, whatever anyone would prefer. Under the new lines, with finishAfterCurrentLeg at its default of false, the helper returns that same context and the same branch runs. With the flag true, the helper returns null before building anything, and the terminate order is posted instead.

Take a second fleet whose context is non-null but is refused by CanBeExecuted. Today the condition is false and the terminate order is posted. With the new lines the helper turns that refusal into null, so the outcome is the same with or without a request. A null context from the definition also still ends in termination, because the helper tests for null before it passes anything to CanBeExecuted.

For the public side I want one method that takes a bool, SetFinishAfterCurrentLeg, rather than a pair of opposite methods, because asking and withdrawing obey the same rule about time. Next to it a read-only IsFinishingAfterCurrentLeg lets a caller see the standing request. I avoid a public setter for two reasons: it could not report a refusal, and a settable public property on a game action is the sort of thing a serializer might pick up and write into saved data.

Lateness matters because the next leg is ordered as a new entity action. Once this instance has handled its arrival, a request on it can no longer influence anything, and silently accepting it would mislead the caller. A second flag, nextLegSettled, is set right after the interception check and before the context is chosen. From then on the method returns false and leaves the earlier value alone, so the property keeps telling the truth about what was decided. A caller that gets false can look for the fleet's new action and ask there.

Interception needs some care. That path returns before nextLegSettled is set, so a standing request survives and can still be withdrawn. If the same action later handles an arrival, it honours the request. Whether an intercepted action does resume is decided elsewhere and still has to be checked, but keeping the request is right either way, so I say so in the comment there.

Two limits deserve a place in the documentation comment. The request only works on the server's instance, since that is where the arrival is handled; a client's copy would accept the value and nothing would follow. It is also plain memory, and I deliberately leave it out of anything saved, so a reloaded fleet goes on exploring until asked again. I know that AutoExploreFleetActionDefinition constructs the action with four arguments and that the auto-explore toggle casts an entity action to this type; both keep working, because the constructors stay as they are and both flags start as false.

A test should pin down four arrivals with a usable path: no request leads to a next leg, a request leads to a terminate order with no context built, a request that is withdrawn in time leads to a next leg, and an interception posts nothing and keeps the request. It should also check that SetFinishAfterCurrentLeg returns true before the arrival is handled and false afterwards, for both argument values, and that the property does not move after a refusal.

@@ -1,9 +1,10 @@
 /*
  * Extends fleet movement so that reaching a destination chains into another exploration leg. When
  * the server sees the destination reached and the fleet was not intercepted, it builds a fresh
- * galaxy path context from the definition. If the action can still run, it posts a new entity
- * action order and lists the fleet in the transportation agency's awaiting set until that order is
- * processed; otherwise it posts termination. In either case the action then waits for its
+ * galaxy path context from the definition, unless it has been asked to finish after the current
+ * leg. If the action can still run with that context, it posts a new entity action order and lists
+ * the fleet in the transportation agency's awaiting set until that order is processed; otherwise
+ * it posts termination. In either case the action then waits for its
  * termination signal, and at client termination a fleet that still exists triggers a
  * finished-auto-explore event.
  */
@@ -28,6 +29,29 @@
 		get { return this.Definition as AutoExploreFleetActionDefinition; }
 	}
 
+	/// <summary>
+	/// True when the fleet has been asked to stop exploring at the end of its current leg.
+	/// </summary>
+	public bool IsFinishingAfterCurrentLeg
+	{
+		get { return this.finishAfterCurrentLeg; }
+	}
+
+	/// <summary>
+	/// Asks the fleet to complete its current leg and then stop exploring, or withdraws that
+	/// request. Only the server's instance acts on it, and it is not saved with the action.
+	/// Returns false, changing nothing, once the arrival has been handled.
+	/// </summary>
+	public bool SetFinishAfterCurrentLeg(bool finish)
+	{
+		if (this.nextLegSettled)
+		{
+			return false;
+		}
+		this.finishAfterCurrentLeg = finish;
+		return true;
+	}
+
 	protected override void ClientTerminate()
 	{
 		if (this.Fleet != null && !this.Fleet.Destroyed)
@@ -44,13 +68,14 @@
 		if (this.Fleet.HasBeenIntercepted)
 		{
 			// An intercepted fleet returns here without posting any order or marking the action as
-			// waiting.
+			// waiting. A request to finish after the current leg stays in place.
 			return;
 		}
-		EntityActionContext_GalaxyPath entityActionContext_GalaxyPath = Definition.BuildEntityActionContext(this.Fleet, new object[0]) as EntityActionContext_GalaxyPath;
-		// A null context or a failed CanBeExecuted check ends exploration through the terminate
-		// order below.
-		if (entityActionContext_GalaxyPath != null && Definition.CanBeExecuted(Fleet, entityActionContext_GalaxyPath, null))
+		this.nextLegSettled = true;
+		EntityActionContext_GalaxyPath entityActionContext_GalaxyPath = this.BuildNextLegContext();
+		// A null context, whether for want of a usable path or by request, ends exploration
+		// through the terminate order below.
+		if (entityActionContext_GalaxyPath != null)
 		{
 			DepartmentOfTransportation agency = Fleet.Empire.GetAgency<DepartmentOfTransportation>();
 			if (agency != null)
@@ -74,6 +99,24 @@
 			playerController.PostOrder(order2);
 		}
 		base.SetAsWaitingForTerminationSignal();
+	}
+
+	/// <summary>
+	/// Builds the path context of the next leg. Returns null when exploration ends here: a finish
+	/// was requested, the definition gives no path, or the action cannot be executed with it.
+	/// </summary>
+	private EntityActionContext_GalaxyPath BuildNextLegContext()
+	{
+		if (this.finishAfterCurrentLeg)
+		{
+			return null;
+		}
+		EntityActionContext_GalaxyPath nextLegContext = Definition.BuildEntityActionContext(this.Fleet, new object[0]) as EntityActionContext_GalaxyPath;
+		if (nextLegContext == null || !Definition.CanBeExecuted(Fleet, nextLegContext, null))
+		{
+			return null;
+		}
+		return nextLegContext;
 	}
 
 	/// <summary>
@@ -102,4 +145,11 @@
 	private int empireIndex;
 
 	private GameEntityGUID fleetGUID;
+
+	private bool finishAfterCurrentLeg;
+
+	/// <summary>
+	/// Set once an arrival has been handled, after which a finish request can change nothing.
+	/// </summary>
+	private bool nextLegSettled;
 }
